The shield pickup breaks with a bare NullReferenceException when its scene dependencies are missing. If an "Aircraft" exists but no "Shields" object does, Start aborts partway and the pickup never spawns correctly. If there is no shield to enable, collecting the pickup throws midway and leaves it half-collected and collectable again. Each missing dependency should produce a clear message naming what is missing, and collection should still finish cleanly.

In Start, the pickup looks up "Shields" only when "Aircraft" was found. It chains `GameObject.Find("Shields").GetComponent<PlayerShield>()` with no check. If the Shields object is absent, Find returns null and the chained call throws inside Start. That exception does more than lose the shield. Start stops before `kick` and `goToTarget` are cached and before the spawn position is set. Update then runs with an aircraft present and a null `goToTarget`, so it throws every frame. The only thing Start puts in the console is a generic null reference that points at the chained call, not at the scene setup.

The collection path has a similar problem. OnTriggerEnter2D disables `worldCollider`, starts the scale and fade tweens, and then calls `playerShield.EnableShield()`. When there is no aircraft, `playerShield` is null by design, and the comment in Start says so. The call throws after the tweens have started but before `suckingInvoked = true`. The flag stays false, so the next trigger enter runs the whole sequence again and throws again. The same half-finished state happens if `worldCollider` was never assigned: the very first statement throws and nothing else runs.

I want each missing dependency reported once, by name, with the provider as the log context, and the rest of the behaviour kept intact. In Start I split the lookup. A missing Shields object and a Shields object without a PlayerShield each get their own Debug.LogError. Start then carries on and caches `kick` and `goToTarget` and places the pickup. These are errors because an aircraft without shields is a broken scene.

At collection, a null `playerShield` gets a Debug.LogWarning instead. A scene without an aircraft is an existing, allowed case, and the pickup should still be consumed, fade and destroy itself. A null `worldCollider` is an inspector wiring mistake, so it gets an error, and the rest of the collection still runs. I considered skipping Start's lookup entirely and finding Shields lazily at collection time. That would change when the scene is searched, and it would only move the crash rather than explain it. I leave EnableWorldCollider and Update alone. With Start no longer aborting, `goToTarget` is assigned as before whenever the component exists.

Two examples show the difference. In a scene with "Aircraft" but no "Shields", the present Start throws, and every later Update throws on `goToTarget`. With the guards, one error names the missing "Shields" object, the pickup spawns on its circle, and it drifts normally. In a scene with no aircraft, where the player touches the pickup, the present code throws at EnableShield and leaves `suckingInvoked` false. With the guards, one warning appears, `suckingInvoked` becomes true, and DestroySelf runs when the scale tween ends.

A test should pin down both outcomes. In a no-aircraft scene, a collected provider should be destroyed after `sucking_duration`. An aircraft-only scene should log the expected error and still assign the spawn position. Existing callers that set `worldCollider` and then toggle it see no change.

@@ -57,8 +57,17 @@
         aircraft = GameObject.Find("Aircraft");
 		if(aircraft) {
 			// "Shields" is only looked up when "Aircraft" exists, so playerShield stays null
-			// without an aircraft.
-			playerShield = GameObject.Find("Shields").GetComponent<PlayerShield>();
+			// without an aircraft. A missing "Shields" object or component is reported instead
+			// of aborting Start, so the pickup still caches its components and spawns.
+			GameObject shields = GameObject.Find("Shields");
+			if(shields) {
+				playerShield = shields.GetComponent<PlayerShield>();
+				if(!playerShield) {
+					Debug.LogError("ShieldProvider: the \"Shields\" object has no PlayerShield component, so collecting this pickup cannot enable a shield.", shields);
+				}
+			} else {
+				Debug.LogError("ShieldProvider: an \"Aircraft\" exists but no \"Shields\" object was found, so collecting this pickup cannot enable a shield.", this);
+			}
 		}
 
         kick = GetComponent<Kick>();
@@ -87,12 +96,20 @@
 				if(returnedCollider.name == "Player_WorldCollider" || returnedCollider.tag == "Player") {
 					// The world collider is switched off while the pickup shrinks. The flag set
 					// below blocks any further collection.
-					worldCollider.enabled = false;
+					if(worldCollider) {
+						worldCollider.enabled = false;
+					} else {
+						Debug.LogError("ShieldProvider: worldCollider is not assigned, so it cannot be disabled while the pickup is collected.", this);
+					}
 					transform.DOScale(sucking_scaleDestination, sucking_duration).SetEase(sucking_easeType).OnComplete(DestroySelf);
                     for (int i = 0; i < attachedSpriteRenderers.Count; i++) {
                         attachedSpriteRenderers[i].DOFade(0f, sucking_duration).SetEase(sucking_easeType);
                     }
-					playerShield.EnableShield();
+					if(playerShield) {
+						playerShield.EnableShield();
+					} else {
+						Debug.LogWarning("ShieldProvider: collected without a PlayerShield to enable (no \"Aircraft\" or no usable \"Shields\" in the scene); the pickup is consumed without granting a shield.", this);
+					}
 					suckingInvoked = true;
 				}
 			}
